Rebuilding the baked assembly table from an `AssemblyDefTable` mishandles ownership of baked entries, in two ways.

First, when two source definitions share a `BakedIdentifier`, both reuse the same baked object. The second `FromAssemblyDef` call overwrites the first, and the table then lists that one object twice.

Second, baked entries whose source definition has gone are dropped from the table but never destroyed. The table's own teardown can no longer reach them.

After a rebuild, each source definition should have its own baked entry, and dropped entries should be destroyed rather than leaked. Any reference still held to a dropped entry will therefore point at a destroyed object.

Today `UpdateFromDefinitions` walks the source table in order. For each `AssemblyDef` it calls `LookupDefinition(def.BakedIdentifier)` against the current `Definitions` array. If it finds a match it reuses that object; otherwise it creates a fresh `BakedAssemblyDef`. It then calls `FromAssemblyDef` on the object and appends it to the new list. At the end the array is replaced wholesale.

The reuse is deliberate. The comment says it keeps fields that `FromAssemblyDef` does not set, such as prefab paths and `BakedResources`. The weakness is that the lookup always searches the full old array and nothing records that an entry has already been handed out.

The first consequence is aliasing. Suppose the old `Definitions` holds one bake X with identifier ROOM_A, and the source table holds definitions A and B that both carry the `BakedIdentifier` ROOM_A. Both iterations get X back. `FromAssemblyDef(A)` fills it, then `FromAssemblyDef(B)` overwrites it, and the resulting array is [X, X].

Both slots now describe B. A's variants are gone, so `TryGetByAssemblyId` with one of A's assembly ids probably returns false. The level-id validation in `ProceduralLevelManager` and the debug listing iterate `Definitions` and would see B twice. `OnDestroy` would also hand the same object to `DestroyDefinitions` twice.

The second consequence is a leak. Suppose the old array is [X (ROOM_A), Y (ROOM_B)] and the source table now only contains the ROOM_A definition. The new array is [X], and Y simply vanishes from the table's view. The only teardown the table performs is `DestroyDefinitions(Definitions)` in `OnDestroy`, so Y is never destroyed.

`DestroyDefinitions` exists on the base class, and `OnDestroy` already treats the table as the owner of its baked entries, so baked definitions are probably Unity objects whose lifetime the table manages. Dropping them without destroying them contradicts that ownership.

The fix I want treats the old entries as a pool that is consumed during the rebuild. Before the loop I copy the current `Definitions` into a list, skipping nulls and repeated references; the repeats could exist in data rebuilt by the present code. Inside the loop I look the identifier up in that pool rather than in `Definitions`, and remove the entry from the pool when it is found. A second source definition with the same identifier then misses and gets a fresh bake.

After the new array is assigned, whatever remains in the pool has no source definition any more, and I pass it to `DestroyDefinitions`. For the lookup I reuse `LookupDefinition<BakedAssemblyDef>` with an array built from the pool. That is the same call the class already makes on `Definitions`, so the identifier matching rules stay exactly as they are. Deduplicating the pool by reference matters: if the old array held X twice and only one copy were removed on claim, the other copy would land among the leftovers, and a still-live entry would be destroyed.

I considered keeping `LookupDefinition` on `Definitions` and tracking claimed entries in a separate set. A set would need a second pass to find the orphans, though, and a consumed pool gives both answers at once. I also considered skipping source definitions whose identifier repeats, but that would silently change how many entries the table holds and their order. Giving the duplicate its own fresh bake keeps one output entry per source definition, in source order, which is what the existing comment promises.

With the new code, the first example gives [X (filled from A), fresh bake (filled from B)]. X is removed from the pool on the first claim, so nothing is destroyed. The second example gives [X], and Y is passed to `DestroyDefinitions` after `Definitions` is reassigned. If the source table is empty, every old entry is destroyed and `Definitions` becomes empty. If the old array is empty or `Definitions` is null, the pool is empty and the behaviour is just "create everything fresh". Calling `ToArray` on the pool per lookup is quadratic, but assembly tables are small and this runs at bake time.

One caller-visible difference is intended: code that held on to a baked entry that is no longer in the source table will find it destroyed after a rebuild. The other is that two source definitions sharing a `BakedIdentifier` now get distinct baked entries instead of one shared object.

The order of the new array, the renaming to `defTable.name`, and the first-match rules of `TryGetByAssemblyId` and `LookupDefinition` stay the same.

Comments that would become false need updating: the header line describing `UpdateFromDefinitions`, the comment saying dropped entries are merely dropped, and the reuse comment, which should state the at-most-once rule.

A test should pin down three things. Two source definitions with one identifier produce two distinct objects, each carrying its own definition's variants. A rebuild that drops a definition destroys exactly the dropped bake and keeps the surviving one intact. An old array that contains the same bake twice does not lose that bake when it is still referenced by the source.

@@ -1,6 +1,7 @@
 /*
  * Holds the baked counterparts of a table of assembly definitions, plus shared bundle names and
- * sizes. UpdateFromDefinitions rebuilds the array from an AssemblyDefTable. Lookups search it by
+ * sizes. UpdateFromDefinitions rebuilds the array from an AssemblyDefTable, reusing each existing
+ * baked entry at most once and destroying the entries it drops. Lookups search it by
  * identifier or by a variant's assembly id.
  */
 using UnityEngine;
@@ -36,15 +37,19 @@
     public void UpdateFromDefinitions(AssemblyDefTable defTable)
     {
         // The rebuilt list follows defTable's order; baked entries whose source definition is gone
-        // are dropped.
+        // are dropped and destroyed, since nothing else owns them once they leave Definitions.
         List<BakedAssemblyDef> defList = new List<BakedAssemblyDef>();
+
+        // Existing bakes that no rebuilt entry has claimed yet
+        List<BakedAssemblyDef> unclaimed = CollectExistingBakes();
 
         // Loop through designs
         foreach (AssemblyDef def in ((DefinitionTable)defTable))
         {
             // Reusing an existing bake keeps fields that FromAssemblyDef does not set, such as
-            // prefab paths and BakedResources.
-            BakedAssemblyDef bake = LookupDefinition(def.BakedIdentifier);
+            // prefab paths and BakedResources. Each bake is reused at most once, so two source
+            // definitions with the same BakedIdentifier never share (and overwrite) one object.
+            BakedAssemblyDef bake = ClaimBake(unclaimed, def.BakedIdentifier);
 			if (bake == null)
 			{
 				bake = new BakedAssemblyDef();
@@ -56,6 +61,42 @@
         // The table takes the source table's asset name.
         name = defTable.name;
         Definitions = defList.ToArray();
+
+        // Whatever was not claimed has no source definition any more
+        if (unclaimed.Count > 0)
+        {
+            DestroyDefinitions(unclaimed.ToArray());
+        }
+    }
+
+    // Copy of the current definitions without nulls or repeated references
+    List<BakedAssemblyDef> CollectExistingBakes()
+    {
+        List<BakedAssemblyDef> bakes = new List<BakedAssemblyDef>();
+        if (Definitions == null)
+        {
+            return bakes;
+        }
+        for (int i = 0; i < Definitions.Length; ++i)
+        {
+            BakedAssemblyDef def = Definitions[i];
+            if (def != null && !bakes.Contains(def))
+            {
+                bakes.Add(def);
+            }
+        }
+        return bakes;
+    }
+
+    // Take the first unclaimed bake with the given identifier out of the pool
+    BakedAssemblyDef ClaimBake(List<BakedAssemblyDef> unclaimed, string identifier)
+    {
+        BakedAssemblyDef bake = LookupDefinition<BakedAssemblyDef>(unclaimed.ToArray(), identifier);
+        if (bake != null)
+        {
+            unclaimed.Remove(bake);
+        }
+        return bake;
     }
 
     // Lookup the bake assembly def by assembly id
